When the process rendering a page dies, the user gets a message box with only an OK button and is then left with a dead page. Let the user choose to reload the page from that message, so they can carry on without restarting. Other process failures should still just be reported.

WebView2_ProcessFailed queues a message box on the application dispatcher, showing details such as the exit code and process description, with a single OK button. The sender is only type-checked and then ignored, so once the user clicks OK nothing happens to the page. That is acceptable as a diagnostic, but when the page's own render process has exited, the control is still there with nothing useful in it, and the handler already has the object that could bring it back.

I keep the sender as a CoreWebView2 and, for RenderProcessExited only, add a question to the same text, show Yes and No, and call Reload on Yes. Reloading without asking is the obvious alternative, but a page that crashes on load would then loop, whereas a question leaves the user in control. I also leave the other kinds alone: a browser process exit invalidates the core object, so Reload cannot help there, and utility or GPU process failures are normally recovered by the runtime itself. An unresponsive renderer may still recover, so offering to throw away its page is a separate decision.

Take a RenderProcessExited failure with exit code 1. Today the box shows the details and OK, and the page stays dead. With the change the same details are followed by the reload question; Yes reloads the page and No leaves it as it is. A GpuProcessExited failure gives the same text, caption and OK button as before.

The box can stay open for a while, and the view calls DisposeWebViewPages, so the control may be gone by the time the user answers. Reload would then throw inside the dispatcher callback, so I swallow that exception; there is no page left to restore. A null dispatcher or a sender of another type still means nothing is shown. A test should pin down that only RenderProcessExited gets the question, that only Yes triggers a reload, and that answering Yes after disposal does not bring the application down.

@@ -80,7 +80,8 @@
             // With no current Application there is no dispatcher, and the failure goes unreported.
             // InvokeAsync queues the message box so this handler returns without waiting on it.
             System.Windows.Threading.Dispatcher dispatcher = Application.Current?.Dispatcher;
-            if (sender is CoreWebView2 && dispatcher != null)
+            CoreWebView2 coreWebView2 = sender as CoreWebView2;
+            if (coreWebView2 != null && dispatcher != null)
             {
                 dispatcher.InvokeAsync(new Action(() =>
                 {
@@ -90,7 +91,26 @@
                     sb.AppendLine($"Exit code: {e.ExitCode}");
                     sb.AppendLine("Process description: " + e.ProcessDescription);
 
-                    MessageBox.Show(sb.ToString(), "Child process failed", MessageBoxButton.OK);
+                    // Only an exited render process is worth a reload. Other kinds are just reported.
+                    if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                    {
+                        MessageBox.Show(sb.ToString(), "Child process failed", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    sb.AppendLine();
+                    sb.AppendLine("Do you want to reload the page?");
+                    if (MessageBox.Show(sb.ToString(), "Child process failed", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        // The control may have been disposed while the message box was open.
+                        try
+                        {
+                            coreWebView2.Reload();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }));
             }
         }
